When a grid is copied with some columns split into value and unit, the cell text is cut at its first space, whatever stands there. A cell reading "1 000 mm" ends up as "1" and "000 mm", "< 0.5 mm" as "<" and "0.5 mm", and plain text such as "no limit" is torn in two. The value column should hold the complete number, with any leading sign or comparison mark, and the unit column only what follows it. A cell that does not lead with a number should stay whole in the value column, with the unit left empty. Number cells that split correctly today must keep their result.

For a flagged column, the present code takes the formatted text of the cell and calls Split with a single space and a limit of two parts. The first part goes into the value slot and the second into the unit slot; if there is only one part, the unit slot becomes an empty string. Nothing in that step looks at what the text contains, so the first space is taken as the border between value and unit even when it lies inside the number.

For "12.5 mm" this is fine, because the only space is the right one. For "1 000 mm" the parts are "1" and "000 mm". That is worse than an untidy cell: the value column then holds a believable number that is wrong by a factor of a thousand, and anyone who calculates with the pasted column has no hint of it. The present comment even names this outcome, so the weakness is known but not handled.

Two other kinds of text suffer from the same cause. A reading below a limit, "< 0.5 mm", is cut right after the comparison mark, so the value slot gets "<" and the unit slot "0.5 mm". A cell with no number at all, such as "no limit", gives "no" and "limit", and a word then sits in a column meant for units. All three come from one assumption, that the first space always ends the value.

The obvious small remedy is to cut at the last space instead. That repairs "1 000 mm" and "< 0.5 mm", but it damages units that contain a space themselves: "5 % of limit" is split today into "5" and "% of limit", and a last-space rule would turn it into "5 % of" and "limit". It would also still tear "no limit" apart. So I want the border to follow from the number, not from counting spaces.

The rule I settle on has two steps. First I find where the leading number ends, then I cut at the next space from there. Because the cut still happens at a space, "12.5 mm", "1.5E+03 V/m" and "12:30:00 PM" give the same two parts as before: the scan stops after the first digits, and the search for a space carries on over the decimals, the exponent or the colons. A text without any later space, such as "12.5mm", keeps its whole content in the value slot and an empty unit, as it does now.

Finding the number begins by skipping leading marks: comparison signs, plus and minus, the plus-minus sign, a tilde and spaces. These stay in the value, because "< 0.5" means something different from "0.5" and dropping the mark would falsify the reading. With that, "< 0.5 mm" becomes "< 0.5" and "mm", and "- 3 dB" becomes "- 3" and "dB" where today it gives "-" and "3 dB".

Grouping needs the most care, since a space followed by digits is not always a thousands separator. I accept it only when the number opens with one to three digits and the space is followed by exactly three digits, after which comes the end of the text, another space, or a decimal point or comma. "1 000 000 Hz" then gives "1 000 000" and "Hz", and "1 000.5 mm" gives "1 000.5" and "mm". "12 50 mm" is not a grouped number under this rule and still yields "12" and "50 mm", as today.

Accepting both the point and the comma as decimal marks, rather than only the one of the current culture, is deliberate. The separators only help to recognise where a digit group ends; nothing is parsed or converted, so there is no risk of misreading a value. I also accept a number that opens with the separator, so ".5 mm" keeps splitting into ".5" and "mm". Parsing with Double.TryParse would be an alternative, but it needs the end of the number to be known first, which is the actual question here.

Without special treatment, infinity and not-a-number would become a regression. "NaN dB" and "-∞ dB" contain no digits, yet they split correctly today, and level readings may well produce them. I therefore compare the text after the leading marks with the symbols of NumberFormatInfo.CurrentInfo, which needs System.Globalization. Some cultures write a sign into the infinity symbol itself, and since the scan has already passed the sign by then, I strip it from the symbol before comparing. The symbol must also be followed by a space or the end of the text, so that a word merely beginning with the same letters is not mistaken for a number.

If neither digits nor such a symbol lead the text, the cell stays as it is in the value slot and the unit slot is empty. "no limit" becomes "no limit" and an empty string. This also applies to a placeholder like "--- dB", which today gives "---" and "dB" and will stay in one piece. I think that is the consistent reading: where no number leads, there is no value to separate a unit from.

I keep the text otherwise untouched and trim nothing. Today "12.5  mm" with two spaces gives a unit with one leading space, and it will still do so. Tidying up spaces would be a further visible difference that has nothing to do with finding the border. An empty cell still produces two empty strings. A range such as "10 - 20 MHz" leads with the number 10 and still gives "10" and "- 20 MHz"; teaching the scan about ranges would need its own decision on what the value column should hold.

The number of output slots does not depend on the text. Each flagged cell must fill exactly two, otherwise every later cell of the row would shift against its header. In the new loop the two assignments stand unconditionally after the split, which makes this easier to see than the two branches there now. The signature of the split overload stays the same, and so does the unflagged branch. The configuration views I know of call CreateTable with a title, a grid and a header flag only, so they probably never reach this step.

I put the work into small private methods next to the builder that uses them, because the loop already juggles a cell index and a slot index and should not carry a scanner as well. SplitValueAndUnit decides the two texts, FindNumberEnd locates where the search for the border starts, and the rest answer narrow questions about digits and symbols. The comment on the public overload and the summary at the top should state the new rule, because whoever sets a flag has to know what happens to cells without a number.

A test should build a grid with one flagged text column followed by an unflagged one and check the rows of the resulting table. The cases worth pinning are "12.5 mm", "1 000 mm", "1 000" without a unit, "< 0.5 mm", "5 % of limit", "no limit", "NaN dB" under a fixed culture, and an empty cell. "1 000" should give the whole number and an empty unit, where it gives "1" and "000" today. For every case the test should also check that the unflagged cell lands in the third slot.

@@ -3,10 +3,12 @@
  * formatted display text. The public overloads check the grid, optionally collect header texts,
  * and pass the column count, rows and names to a private builder, which creates the table, renames
  * its columns when names were given and then copies the rows. The split variant widens the table
- * by one column for each flagged grid column, so a value and its unit fill two cells.
+ * by one column for each flagged grid column, so a value and its unit fill two cells. The border
+ * between them is the first space behind the leading number; a cell without one is not split.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Jalvanor.SRM3006.ObjectModel.Miscellaneous;
@@ -15,6 +17,12 @@
 {
     public static class CopyToClipboardTableCreator
     {
+        // Marks that may stand in front of a number and belong to its value: comparison signs,
+        // tilde, plus, minus (also U+2212), plus-minus, less-or-equal, greater-or-equal, space.
+        private const string NumberPrefixes = "<>=~+-\u2212\u00B1\u2264\u2265 ";
+
+        private const string DecimalSeparators = ".,";
+
         private static CopyToClipboardDataTable CreateTable(string tableName, int numberColumns, DataGridViewRowCollection data)
         {
             return CreateTable(tableName, numberColumns, data, null);
@@ -95,7 +103,8 @@
 
             // splitColumns needs one flag per grid column, in column order; each true flag adds
             // one output column. Example: columns Width, Length, Type with flags false, true,
-            // false give unitsCount 1 and four output columns.
+            // false give unitsCount 1 and four output columns. Flags suit columns whose cells lead
+            // with a number; any other cell stays whole and leaves its unit column empty.
             int unitsCount = 0;
             foreach (bool item in splitColumns)
             {
@@ -126,6 +135,111 @@
             return CreateTable(tableName, dataGridView.Columns.Count + unitsCount, dataGridView.Rows, showColumnNames ? columnNames : null, splitColumns);
         }
 
+        // Separates the leading number of a cell text from its unit. Without a leading number, or
+        // without a space behind it, the whole text is the value and the unit is empty.
+        private static void SplitValueAndUnit(string cellText, out string value, out string unit)
+        {
+            value = cellText;
+            unit = String.Empty;
+
+            int numberEnd = FindNumberEnd(cellText);
+            if (numberEnd < 0)
+            {
+                return;
+            }
+
+            // Decimals or an exponent may still follow, so the value runs on to the next space.
+            int border = cellText.IndexOf(' ', numberEnd);
+            if (border >= 0)
+            {
+                value = cellText.Substring(0, border);
+                unit = cellText.Substring(border + 1);
+            }
+        }
+
+        // Returns a position behind the leading integer digits, with all their space separated
+        // groups, or behind a symbol such as NaN; -1 when the text does not lead with a number.
+        private static int FindNumberEnd(string text)
+        {
+            int start = 0;
+            while (start < text.Length && NumberPrefixes.IndexOf(text[start]) >= 0)
+            {
+                start++;
+            }
+
+            int symbolLength = GetNumberSymbolLength(text, start);
+            if (symbolLength > 0)
+            {
+                return start + symbolLength;
+            }
+
+            int end = SkipDigits(text, start);
+            if (end == start)
+            {
+                // A number may also open with its decimal separator, as in ".5 mm".
+                bool opensWithSeparator = start < text.Length
+                    && DecimalSeparators.IndexOf(text[start]) >= 0
+                    && SkipDigits(text, start + 1) > start + 1;
+                return opensWithSeparator ? start + 1 : -1;
+            }
+
+            // Only one to three digits can open a grouped number like "1 000 000".
+            if (end - start <= 3)
+            {
+                while (IsDigitGroup(text, end))
+                {
+                    end += 4;
+                }
+            }
+
+            return end;
+        }
+
+        // Length of the NaN or infinity symbol of the current culture at this position, or 0.
+        private static int GetNumberSymbolLength(string text, int position)
+        {
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            string[] symbols = { format.NaNSymbol, format.PositiveInfinitySymbol, format.NegativeInfinitySymbol };
+
+            foreach (string item in symbols)
+            {
+                // The sign in front has been passed already, so it is left out here as well.
+                string symbol = item.TrimStart('+', '-');
+                int end = position + symbol.Length;
+                if (String.CompareOrdinal(text, position, symbol, 0, symbol.Length) == 0
+                    && (end == text.Length || text[end] == ' '))
+                {
+                    return symbol.Length;
+                }
+            }
+
+            return 0;
+        }
+
+        // True for a space with exactly three digits behind it, closed by the end of the text,
+        // another space or a decimal separator.
+        private static bool IsDigitGroup(string text, int position)
+        {
+            if (position >= text.Length || text[position] != ' ')
+            {
+                return false;
+            }
+
+            int end = SkipDigits(text, position + 1);
+            return end - position == 4
+                && (end == text.Length || text[end] == ' ' || DecimalSeparators.IndexOf(text[end]) >= 0);
+        }
+
+        private static int SkipDigits(string text, int position)
+        {
+            while (position < text.Length && text[position] >= '0' && text[position] <= '9')
+            {
+                position++;
+            }
+
+            return position;
+        }
+
         private static CopyToClipboardDataTable CreateTable(string tablename, int numberColumns, DataGridViewRowCollection data, string[] columnNames, List<bool> splitColumns)
         {
             if (columnNames != null && columnNames.Length != numberColumns)
@@ -162,23 +276,13 @@
                 {
                     if (splitColumns[j])
                     {
-                        string cellValue = row.Cells[j].FormattedValue.ToString();
-                        // Split at the first space: "12.5 mm" gives "12.5" and "mm"; a value with
-                        // no unit keeps the value and leaves the unit column empty.
-                        string[] values = cellValue.Split(new[] { ' ' }, 2);
-
-                        // The split keeps at most two parts, so "1 000 mm" gives "1" and "000 mm";
-                        // an empty cell gives one empty part and thus two empty slots.
-                        if (values.Length == 2)
-                        {
-                            rowValues[k++] = values[0];
-                            rowValues[k++] = values[1];
-                        }
-                        else
-                        {
-                            rowValues[k++] = values[0];
-                            rowValues[k++] = String.Empty;
-                        }
+                        // "1 000 mm" gives "1 000" and "mm", "no limit" stays whole with an empty
+                        // unit; both slots are always filled, so later cells keep their place.
+                        string value;
+                        string unit;
+                        SplitValueAndUnit(row.Cells[j].FormattedValue.ToString(), out value, out unit);
+                        rowValues[k++] = value;
+                        rowValues[k++] = unit;
                     }
                     else
                     {
